Stored settings can be lost without anyone asking for it. If the settings file has no usable Initializer entry, startup replaces the whole file and every other setting goes with it. Saves and purges that overlap in the service can undo each other, and an interrupted write can leave a damaged file behind.

Plain settings should survive a missing Initializer. Protected entries, which cannot be decrypted without it, should still be gone afterwards, as today. Overlapping operations inside the process should all take effect, and an interrupted write should leave the previous file intact. The file format must not change.

The settings file is the only place these values live, and there are three separate ways to lose them. The constructor may overwrite the file, two writers may overlap, and a write may stop halfway. They share one theme, which is that the file is treated as disposable at the moment it is written, so I want to deal with them together.

The constructor case is the plainest. When a non-empty Initializer is found, it is decoded and the constructor returns. In every other case it falls through, creates fresh entropy and builds a new XDocument whose Settings element holds the Initializer and nothing else. That document is saved over the same path. The comment beside the return already says that this loses every other setting.

Take a file whose Settings element holds one Setting named Expiry with the value 36000000000 and no Initializer. Under the present lines, startup writes a document with a single Initializer entry, so a later lookup of Expiry finds nothing. What I want is a file with a new Initializer first and Expiry still there with 36000000000. The same applies when the Initializer entry exists but its Value is empty, because the test is IsNullOrEmpty.

Carrying everything over blindly would be wrong, though. ProtectedSave encrypts with the initializer, so once that is lost, the values can no longer be decrypted. If I kept those entries, reading one would throw where today it comes back as missing. The entries that ProtectedSave adds carry an Id attribute and plain ones do not, so I drop the entries with an Id and keep the rest. For protected settings the outcome is then what it is now: they are gone and have to be saved again.

I also remove any Initializer entry that is already present before putting the new one in. Otherwise an empty one could sit ahead of the good one, the lookup would pick the empty one through FirstOrDefault, and each start would generate new entropy again. If the root element is not called Settings, I treat the file as today and start a new document, since there is nothing in it that I can sensibly carry over. An Initializer that is present but is not valid Base64 still throws from Convert.FromBase64String, and I leave that alone because guessing at a repair there is a different question.

The second loss comes from overlap. Save loads the document, changes it in memory and then calls doc.Save, and nothing ties those steps together. Suppose the file has neither A nor B, one thread saves A as 1 and another saves B as 2, and both load before either writes. Whichever writes last puts back a document without the other's entry, so the file ends with only A or only B. PurgeExpiredSettings saves a loaded document in the same manner, so it can also wipe out a value saved while it runs.

The cure is a lock held across the whole load, change and save sequence. With it, the second thread in the example loads a document that already contains the first entry, and both A and B are in the file at the end whichever goes first. I make the lock static, because the path is computed from a fixed folder and file name, so separate instances work on the same file and a lock per instance would not protect them from each other.

The constructor needs the same lock. Two instances that start together without a file can each create their own entropy and each write it. The last writer wins on disk, while the other keeps an initializer in memory that no longer matches the file, and whatever it protects is unreadable after a restart. Reading and creating the initializer under one lock means that the second instance finds what the first one stored.

Reads have to take the lock as well. InternalRead opens the file on each call, and on Windows an open reader can make a simultaneous write or replacement fail with a sharing error. C# locks are reentrant, so a method that already holds the lock can call InternalRead freely. The initializer lookup does exactly that. The selector also runs under the lock, which is fine because it is only a short query over a document in memory.

For the structure, I let ProtectedSave, Save and PurgeExpiredSettings take the lock and hand over to private methods that contain the existing work. The alternative is to wrap each body in a lock block, which reindents a lot of code that does not otherwise change. Merging the two save methods is also tempting, but they differ in how they build an entry, and that tidying does nothing for the problem here. The public signatures stay as they are.

The third loss is in the write itself. XDocument.Save with a path writes directly into the target, so if the process stops in the middle, the previous content is already gone and what remains may be incomplete XML. The next InternalRead then throws on load. I write the complete document to a neighbouring file with a .tmp suffix first and only then put it in place with System.IO.File.Replace, or with Move when there is no settings file yet. The neighbour is in the same directory, so it is on the same volume, which Replace requires. If the process dies before the swap, the settings file still has its old content, and the next save simply overwrites the leftover.

To choose between Replace and Move I ask System.IO.File directly and not itsFile. The documents are loaded and saved by XDocument straight on the disk, so the decision has to match what is really there. Where a test substitutes an IFile that reports no file while one exists from an earlier run, a Move would fail although the present code just overwrites. I write the type name in full because the class also imports a namespace called File, and a bare File could become ambiguous.

There are limits that I accept. The lock works within one process only, so two processes under the same account can still overwrite each other; a named system lock would cover that, but I see no sign that it is needed. I also do not claim that a sudden power cut is fully covered, because nothing forces the data through the operating system's buffers. Callers may now wait briefly for one another, and a .tmp file appears for a moment next to the settings file.

Tests should pin down the startup case first: a file with a plain entry, an entry with an Id and no Initializer should come out with the plain value intact, the Id entry gone and exactly one Initializer, and a second instance should leave that Initializer unchanged. An empty Initializer deserves the same check. Then many parallel saves of different names, spread over two instances, should all be found afterwards. Finally, a leftover .tmp file with broken content should neither disturb reading nor block the next save, and no .tmp file should remain after a successful one.

@@ -31,6 +31,18 @@
         private const string SettingsFileName = "IXVEVO.Fms.Connector.Monitor.Settings.xml";
 
         /// <summary>
+        /// This property holds the suffix of the file that a document is written to before it
+        /// takes the place of the settings file.
+        /// </summary>
+        private const string TemporaryFileSuffix = ".tmp";
+
+        /// <summary>
+        /// This property holds the lock that serializes access to the settings file. It is static
+        /// because all instances work on the same file.
+        /// </summary>
+        private static readonly object SettingsFileLock = new object();
+
+        /// <summary>
         /// This property holds the full path of the settings file.
         /// </summary>
         private readonly string settingsFileFullPath;
@@ -69,6 +81,21 @@
             // Compute the settings file full path.
             settingsFileFullPath = path.Combine(settingsDirectory, SettingsFileName);
 
+            // The initializer is looked up and, if needed, stored in one turn, so that instances
+            // starting together end up with the same one.
+            lock (SettingsFileLock)
+            {
+                initializer = LoadOrCreateInitializer();
+            }
+        }
+
+        /// <summary>
+        /// This method returns the stored initializer, or creates and stores a new one if there is
+        /// none. The caller holds the settings file lock.
+        /// </summary>
+        /// <returns>Initializer.</returns>
+        private byte[] LoadOrCreateInitializer()
+        {
             // If the file exists, then read the initializer.
             if (itsFile.Exists(settingsFileFullPath))
             {
@@ -87,25 +114,44 @@
                 if (!string.IsNullOrEmpty(initializerString))
                 {
                     // Decode it into the initializer.
-                    initializer = Convert.FromBase64String(initializerString);
-                    // A file that is missing an Initializer, or has an empty one, falls through
-                    // and is overwritten by a new document, which loses every other setting in it.
-                    return;
+                    return Convert.FromBase64String(initializerString);
                 }
             }
 
             // Create some random entropy.
-            initializer = CreateRandomEntropy();
-
-            // Create a new XDocument.
-            var newDocument = new XDocument(new XComment("Created " + DateTime.UtcNow.ToString("u", CultureInfo.CurrentCulture)),
-                new XElement("Settings",
-                             new XElement("Setting",
-                                          new XElement("Name", "Initializer"),
-                                          new XElement("Value", Convert.ToBase64String(initializer)))));
-            // The new file holds only the Base64 text of the 32-byte entropy, which is 44
-            // characters.
-            newDocument.Save(settingsFileFullPath);
+            var entropy = CreateRandomEntropy();
+            var initializerElement = new XElement("Setting",
+                                                  new XElement("Name", "Initializer"),
+                                                  new XElement("Value", Convert.ToBase64String(entropy)));
+
+            // A file that is missing an Initializer, or has an empty one, may still hold other
+            // settings.
+            var document = itsFile.Exists(settingsFileFullPath) ? XDocument.Load(settingsFileFullPath) : null;
+            var settingsElement = document?.Element("Settings");
+            if (settingsElement != null)
+            {
+                // Entries with an Id were protected with the lost initializer and cannot be
+                // decrypted any more. Everything else is kept.
+                var unusable = settingsElement.Elements("Setting")
+                    .Where(element => element.Attribute("Id") != null ||
+                                      (string)element.Element("Name") == "Initializer")
+                    .ToList();
+                unusable.ForEach(element => element.Remove());
+                settingsElement.AddFirst(initializerElement);
+                Settings.Tracer.InfoMsg(
+                    "source=Settings, request=Initialize, message=Initializer was missing, removed " +
+                    unusable.Count + " unusable settings and kept the others.");
+            }
+            else
+            {
+                // The new file holds only the Base64 text of the 32-byte entropy, which is 44
+                // characters.
+                document = new XDocument(new XComment("Created " + DateTime.UtcNow.ToString("u", CultureInfo.CurrentCulture)),
+                    new XElement("Settings", initializerElement));
+            }
+
+            SaveSettingsXml(document);
+            return entropy;
         }
 
         /// <summary>
@@ -153,6 +199,21 @@
             [SuppressMessage("Microsoft.Design",
                              "CA1062:Validate arguments of public methods")]string setting,
             string value, string id)
+        {
+            // Load, change and save in one turn, so that no other save gets lost.
+            lock (SettingsFileLock)
+            {
+                UpdateProtectedSetting(setting, value, id);
+            }
+        }
+
+        /// <summary>
+        /// This method updates or adds a protected setting. The caller holds the settings file lock.
+        /// </summary>
+        /// <param name="setting">Setting to save.</param>
+        /// <param name="value">Value of the setting.</param>
+        /// <param name="id">Owner of the setting.</param>
+        private void UpdateProtectedSetting(string setting, string value, string id)
         {
             XDocument doc;
             // Nothing is written when the settings file is missing or has no root element. The
@@ -204,13 +265,26 @@
             }
 
             // Write the file.
-            doc.Save(settingsFileFullPath);
+            SaveSettingsXml(doc);
         }
 
         /// <summary>
         /// This method purges expired settings.
         /// </summary>
         public void PurgeExpiredSettings()
+        {
+            // Load, change and save in one turn, so that a setting saved meanwhile is not lost.
+            lock (SettingsFileLock)
+            {
+                RemoveExpiredSettings();
+            }
+        }
+
+        /// <summary>
+        /// This method removes expired settings from the settings file. The caller holds the
+        /// settings file lock.
+        /// </summary>
+        private void RemoveExpiredSettings()
         {
             if (!itsFile.Exists(settingsFileFullPath))
             {
@@ -252,7 +326,7 @@
                                      e.Elements("Name").FirstOrDefault()?.Value);
                                  e.Remove();
                              });
-            document.Save(settingsFileFullPath);
+            SaveSettingsXml(document);
         }
 
         /// <summary>
@@ -289,6 +363,20 @@
         /// <param name="value">Value of the setting.</param>
         public void Save([SuppressMessage("Microsoft.Design", 
                              "CA1062:Validate arguments of public methods")]string setting, string value)
+        {
+            // Load, change and save in one turn, so that no other save gets lost.
+            lock (SettingsFileLock)
+            {
+                UpdateSetting(setting, value);
+            }
+        }
+
+        /// <summary>
+        /// This method updates or adds a plain setting. The caller holds the settings file lock.
+        /// </summary>
+        /// <param name="setting">Setting to save.</param>
+        /// <param name="value">Value of the setting.</param>
+        private void UpdateSetting(string setting, string value)
         {
             XDocument doc;
             if (!LoadSettingsXml(setting, out doc))
@@ -325,7 +413,7 @@
             }
 
             // Write the file.
-            doc.Save(settingsFileFullPath);
+            SaveSettingsXml(doc);
         }
 
         #region Private methods
@@ -354,14 +442,18 @@
 		/// <returns>String setting.</returns>
 		private string InternalRead(Func<XDocument, string> selector)
 		{
-			if (!itsFile.Exists(settingsFileFullPath))
-			{
-				return null;
-			}
-
-			var document = XDocument.Load(settingsFileFullPath);
-			// The file is loaded again on every read, so a call may throw if the XML is malformed.
-			return document.Root != null ? selector(document) : null;
+			// An open reader could make a simultaneous save fail, so reads take the lock as well.
+			lock (SettingsFileLock)
+			{
+				if (!itsFile.Exists(settingsFileFullPath))
+				{
+					return null;
+				}
+
+				var document = XDocument.Load(settingsFileFullPath);
+				// The file is loaded again on every read, so a call may throw if the XML is malformed.
+				return document.Root != null ? selector(document) : null;
+			}
 		}
 
 		/// <summary>
@@ -388,6 +480,28 @@
 
 			doc = XDocument.Load(settingsFileFullPath);
 			return doc.Root != null;
+		}
+
+		/// <summary>
+		/// This method saves the settings file. The caller holds the settings file lock.
+		/// </summary>
+		/// <param name="doc">Doc to save.</param>
+		private void SaveSettingsXml(XDocument doc)
+		{
+			// Write the whole document beside the settings file first. An interrupted write then
+			// leaves the settings file as it was, and the next save overwrites the leftover.
+			var temporaryFileFullPath = settingsFileFullPath + TemporaryFileSuffix;
+			doc.Save(temporaryFileFullPath);
+
+			// XDocument works on the disk directly, so the disk decides which step is needed.
+			if (System.IO.File.Exists(settingsFileFullPath))
+			{
+				System.IO.File.Replace(temporaryFileFullPath, settingsFileFullPath, null);
+			}
+			else
+			{
+				System.IO.File.Move(temporaryFileFullPath, settingsFileFullPath);
+			}
 		}
 
 		/// <summary>
